The cross-data-centre restore test runs one LON backup with one fixed snapshot onto the DFW agent, so it cannot tell whether a restore uses its own backup or just whatever record turns up. It also never checks that a restore is still open before the agent reports its end. Please cover two LON backups with different snapshots, restored one after the other onto the same agent. Each must start from its own snapshot and complete separately, and both backups must still be found in LON afterwards. Every check made today for a single restore must stay.

The present code is one long Fact, RestoreOfALonBackupOntoADfwAgentStartsCompletesAndIsListed, which stores a LON backup, restores it onto agent 1 and checks the outcome. The backup always carries SnapshotId 4242, and the start message is always expected to contain RestoreFromSnapshotId with the value 4242. There is only ever one backup and one restore in play, so nothing in the test distinguishes the right record from the only record the test has made.

That matters because the subject here is a lookup across data centres. The start message has to take the snapshot from the backup that the restore refers to, and that backup is read from LON. If the lookup returned a fixed record, or the same LON record every time, a test with one snapshot could easily miss it. The useful input is therefore a second backup of the same configuration with a different snapshot, because configuration and agents are then equal and only the backup decides the answer.

Take a start message that always names snapshot 4242, whatever the restore. Under the present lines the assertion looks for 4242, finds it and passes. Under the new lines the first restore of the pair looks for 5151 and fails on that message. Now take code that correctly names 5151 for the first restore but repeats it for the second. The second call to StartAndCheck looks for 6262, so this mistake is caught as well.

The second gap is in the completion. The present lines create a RestoreManager and go straight to CompleteRestore, without looking at the state beforehand. If GetRestoreState answered Completed for a restore that is still open, nothing before the completion would notice. I therefore assert that the state is not Completed just before the report is handed in. I use NotEqual instead of naming the state of an open restore, since the exact value at that point is not what this test is about.

The same assertion does more work in the two-restore case. Both restores are stored first, then the first one is started and completed, and only then is the second one started. When the second reaches CompleteAndCheck, its state must still be something other than Completed. If completing the first restore wrongly closed every open restore on the agent, the test would stop there. I run them in sequence because I do not want the test to rest on an agent accepting two running restores at once, which is a separate question.

For the structure, I could copy the whole body into a second Fact, but the setup and the checks are long and the copies would drift apart. A Theory over snapshot numbers is another option, and it would be shorter. However, each row would run with its own single restore, so it would never have two open records side by side, which is exactly the situation I want. Helpers that both Facts call keep the steps in one place and let the new Fact interleave them.

The present body divides naturally into three stages. CreateLonRestore takes the BackupManager and a snapshot, stores the backup, the restore and its files, and returns both IDs as a tuple, because the final lookup in LON needs the backup ID while the other stages need the restore ID. StartAndCheck takes the restore ID and the expected snapshot, and it keeps the check on the vault name. CompleteAndCheck takes the restore ID and runs up to the activity item, whose source machine must have ID 2. They are private and static because they use no instance state, and the sign-in stays in the constructor, which xUnit runs for each Fact.

The existing Fact keeps its name and its snapshot 4242. It calls the three helpers in order and then makes the two lookups it makes now: ID 999999 in LON must throw a DorrevioException, and the backup made by the test must be found. Its checks stay, and it gains the one on the state before completion. Because the mail assertion sits in CompleteAndCheck, each restore of the pair must also produce exactly one mail at an address built from its own ID.

A few details need care. The snapshot parameter is an int, which suits the literal used today and should convert if SnapshotId is a wider signed type. The values 5151 and 6262 are chosen so that neither is a prefix of the other, since the check is a substring match and similar numbers could hide a mistake. The stand-in for the LON API probably serves the stored snapshot and not a constant, because the present test already finds a freshly made backup there, but this still has to be checked when the new Fact first runs.

The new Fact ends by reading both backups from LON by their IDs, so a restore that disturbed its source record, or a lookup that ignored the ID, would show up there too. Two comments also have to follow the code. The class summary speaks of a single test and has to cover both, and the remark about snapshot 4242 has to speak of the given snapshot instead. No production code is involved, so only the test run sees any difference.

@@ -22,8 +22,8 @@
 namespace Dorrevio.Tests;
 
 /// <summary>
-/// A LON backup is restored onto DFW agent 1. The test checks the start message, the completion,
-/// the mail and the listings.
+/// LON backups are restored onto DFW agent 1. The tests check the start message, the completion,
+/// the mail and the listings, for a single restore and for two restores that follow each other.
 /// </summary>
 public class SiblingTests
 {
@@ -33,16 +33,15 @@
         AuthenticationManager.Authenticate(new CloudAuthCredentials("alice", "alice-pass"));
     }
 
-    [Fact]
-    public void RestoreOfALonBackupOntoADfwAgentStartsCompletesAndIsListed()
+    // Stores a completed LON backup with the given snapshot, and a restore of it onto agent 1.
+    private static (int BackupId, int RestoreId) CreateLonRestore(BackupManager backups, int snapshotId)
     {
-        var backups = new BackupManager(new AuthorizationManager(new AuthorizationDataAccess()));
-        // Configuration 2 belongs to the LON agent. Snapshot 4242 is what the start message is
-        // expected to name.
+        // Configuration 2 belongs to the LON agent. The given snapshot is what the start message
+        // is expected to name.
         int backupId = backups.InsertBackup(2, Backup.BackupState.InProgress);
         backups.CompleteBackup(new BackupReport
         {
-            BackupId = backupId, BackupConfigurationId = 2, SnapshotId = 4242, CurrentState = Backup.BackupState.COMPLETED,
+            BackupId = backupId, BackupConfigurationId = 2, SnapshotId = snapshotId, CurrentState = Backup.BackupState.COMPLETED,
             StartedTime = DateTime.UtcNow.AddMinutes(-3), EndedTime = DateTime.UtcNow, ErrorList = new List<BackupReportErrorList>(),
         });
         var restores = new Restore2Manager(new Restore2DataAccess());
@@ -55,22 +54,33 @@
         int id = new Restore2DataAccess().CreateRestore(setup, "Agent 2 backup", setup.SourceMachine.MachineName);
         foreach (var path in new[] { "/var/lib/db/a.ibd", "/var/lib/db/b.ibd" })
             restores.CreateRestoreFile(new BackupRestoreFile { FilePath = path, Filter = FileEnum.Include, JobId = id });
+        return (backupId, id);
+    }
 
+    // Starts the restore on agent 1 and checks the message that the agent receives.
+    private static void StartAndCheck(int id, int snapshotId)
+    {
         // The key belongs to destination agent 1, and its events are read through it.
         string key = new AgentManager((string)null).GetMachineAgent(1).AgentKey;
         var destination = new AgentManager(key);
         destination.StartRestore2(id, "enc-lon", "LON");
         var start = destination.GetEvents(key, new RSERequestParameters { Echo = true })
             .Select(e => JsonConvert.SerializeObject(e.data)).First(e => e.Contains($"\"RestoreId\":{id},"));
-        Assert.Contains("\"RestoreFromSnapshotId\":4242", start);
+        Assert.Contains($"\"RestoreFromSnapshotId\":{snapshotId}", start);
         Assert.Contains("dorrevio_vault_6f1c2a10-0002", start);
+    }
 
+    // Completes the restore and checks its state, its report, its mail and its activity item.
+    private static void CompleteAndCheck(int id)
+    {
         var authorization = new AuthorizationManager(new AuthorizationDataAccess());
         // The completed-restore notification is turned on for configuration 2, to an address that
         // is unique for this restore.
         new BackupConfigurationManager(authorization).InsertUpdateEmailPreferences(
             new EmailPreferences { BackupConfigurationId = 2, CompletedNotification = true, EmailAddress = $"lon-{id}@example.test" });
         var restoreManager = new RestoreManager();
+        // The restore stays open until the agent reports its end.
+        Assert.NotEqual(RestoreState.Completed, restoreManager.GetRestoreState(id));
         restoreManager.CompleteRestore(new RestoreReport
         {
             RestoreId = id, CurrentState = RestoreState.COMPLETED, StartedTime = DateTime.UtcNow.AddMinutes(-1), EndedTime = DateTime.UtcNow,
@@ -84,9 +94,37 @@
         Assert.Contains("Restore to alice-web-dfw: Completed", (string)mail["subject"]);
 
         Assert.Equal(2, new ActivityManager().GetActivityItemForRestore(id).SourceMachine.ID);
+    }
+
+    [Fact]
+    public void RestoreOfALonBackupOntoADfwAgentStartsCompletesAndIsListed()
+    {
+        var backups = new BackupManager(new AuthorizationManager(new AuthorizationDataAccess()));
+        var (backupId, id) = CreateLonRestore(backups, 4242);
+        StartAndCheck(id, 4242);
+        CompleteAndCheck(id);
+
         // An unknown backup ID in LON should raise an exception, while the backup made here should
         // be found there.
         Assert.Throws<DorrevioException>(() => backups.GetBackup(999999, "LON"));
         Assert.Equal(backupId, backups.GetBackup(backupId, "LON").ID);
     }
+
+    [Fact]
+    public void TwoRestoresOfLonBackupsStartFromTheirOwnSnapshotsAndCompleteSeparately()
+    {
+        var backups = new BackupManager(new AuthorizationManager(new AuthorizationDataAccess()));
+        // Both restores are stored before the first one starts. Only the snapshot differs.
+        var (firstBackupId, firstId) = CreateLonRestore(backups, 5151);
+        var (secondBackupId, secondId) = CreateLonRestore(backups, 6262);
+
+        StartAndCheck(firstId, 5151);
+        CompleteAndCheck(firstId);
+        // The completion of the first restore must leave the second one open.
+        StartAndCheck(secondId, 6262);
+        CompleteAndCheck(secondId);
+
+        Assert.Equal(firstBackupId, backups.GetBackup(firstBackupId, "LON").ID);
+        Assert.Equal(secondBackupId, backups.GetBackup(secondBackupId, "LON").ID);
+    }
 }
